The index tokens that CreateSequence yields use plain decimal numbers. As soon as a dimension reaches index 10, names built from the tokens no longer sort as text in array order: "[10]" lands before "[2]". Callers should be able to ask for indices with leading zeros, so that every index of a dimension has the same number of digits. This should work for one, two and three dimensions and for the quantity fallback, and cope with lower bounds other than zero, including negative ones. Callers that do not ask for it must get exactly today's tokens.

CreateSequence builds each token from x1.ToString(), and in the larger grids also from x2.ToString() and x3.ToString(). The digit count of an index therefore depends on its value. That is right for a token that must match plain array syntax, but awkward for one that becomes part of a name shown in a sorted list. There is currently no parameter that influences how the numbers are written, so a caller that wants aligned names would have to take the finished token apart again.

A one-dimensional array with size1 12 and lowerBound1 0 shows the problem. The present lines yield "[0]", "[1]", "[2]" and so on up to "[11]". Compared as text, "[10]" comes before "[2]", because the character '1' is less than '2'. With padding requested, the same call yields "[00]", "[01]", "[02]" up to "[11]", and text order agrees with the order in which the tokens are yielded.

I add a trailing optional parameter, padIndices, with the default false. One existing caller passes all eight arguments from an arrayInfo object by position, down to LowerBound3, so a new parameter has to come after lowerBound3 to keep that call compiling with the same meaning. Padding cannot simply be switched on for everyone either, because tokens may also be used where the plain number matters. The callers keep today's output, and whether any of them should request padding is a separate decision.

I considered letting the caller pass a digit count instead of a flag. That would push the arithmetic on bounds and sizes out to each caller, and a count that is too small would quietly bring the sorting problem back. CreateSequence already receives the lower bounds, the sizes and the quantity, so it can determine the right width itself. A flag is the smaller contract, and it cannot be given an unsuitable value.

The width belongs to each dimension separately. With dimension 2, sizes 3 and 12, and lower bounds 1 and 0, the first index runs from 1 to 3 and needs one digit, while the second runs from 0 to 11 and needs two. The token that reads "[1,2]" today becomes "[1,02]" with padding. One shared width would give "[01,02]", which sorts no better and is longer. Equal digit counts within each position are enough for the whole token to compare correctly when the indices are not negative.

To find the width I do not need to walk the sequence, which matters because the method is a lazy iterator. In a run of consecutive integers the greatest magnitude is always at one of the two ends, so GetIndexWidth only compares the absolute values of the first and the last index. It does this in long, because lowerBound plus count could exceed int, and because Math.Abs throws for int.MinValue when it is given an int. The widths are computed after the sizes have been clamped. For a size of zero the resulting width has no meaning, but no grid token is yielded from that size, so it does no harm.

Negative lower bounds need a decision about the sign. The standard "D" format pads the digits and puts the minus sign in front, so I count digits only and leave the sign out. A run from -1 to 10 has a width of 2 and gives "[-01]", "[00]", "[01]" and so on up to "[10]". Negative indices still do not sort numerically as text, since a larger magnitude compares as greater after the sign. Leading zeros cannot fix that, so the header comment limits the sorting promise to non-negative indices.

The fallback loop needs its own width, because it counts quantity values from lowerBound1 and ignores the sizes. Reusing width1 there would be wrong: with dimension 0, size1 0, quantity 100 and lowerBound1 1, the run goes from 1 to 100 and needs three digits, whereas width1 would be based on a size of zero and come out as 1. I therefore compute quantityWidth just before that loop. The first token is then "[001]" with padding and "[1]" without it. A quantity of 0 is clamped to 1, so with lowerBound1 5 the result is "[5]" either way.

When padding is off, all widths are 0 and FormatIndex returns index.ToString(), which is the same call the interpolated strings make now. I treat 0 as an explicit case instead of building a "D0" format, so the default path does not rest on how the formatter reads a zero precision. The class is partial, so I still have to check that GetIndexWidth and FormatIndex do not clash with members in its other parts.

A test should first pin the unpadded output for each dimension and for the fallback, since that is what existing callers rely on. With padding it should cover the run from 0 to 11, the two-dimensional case with different widths, a run that crosses from 9 to 10 because of its lower bound, a negative lower bound, and the fallback with quantity 100. A three-dimensional case should use three different widths, so that a mix-up between width1, width2 and width3 would show. The method is private, so such a test probably has to go through reflection or through a caller.

@@ -1,7 +1,9 @@
 /*
  * Lazily yields bracketed index tokens for a one-, two- or three-dimensional grid, walking the
  * indices in row-major order from each lower bound. If the dimension is not 1 to 3, or a size it
- * needs is zero, it instead yields a one-dimensional run of quantity tokens.
+ * needs is zero, it instead yields a one-dimensional run of quantity tokens. On request, the
+ * indices of each dimension get leading zeros up to a common digit count, so that tokens with
+ * non-negative indices sort as text in the order in which they are yielded.
  */
 #nullable enable annotations
 
@@ -12,7 +14,7 @@
 {
     public partial class TagIntegrationDlg
     {
-        private IEnumerable<string> CreateSequence(int dimension, int size1, int size2, int size3, int quantity, int lowerBound1 = 0, int lowerBound2 = 0, int lowerBound3 = 0) // n-dimension name generator
+        private IEnumerable<string> CreateSequence(int dimension, int size1, int size2, int size3, int quantity, int lowerBound1 = 0, int lowerBound2 = 0, int lowerBound3 = 0, bool padIndices = false) // n-dimension name generator
         {
             // This runs only when enumeration starts. The clamp means the fallback always yields
             // at least one token: quantity 0 with lowerBound1 5 still gives "[5]".
@@ -20,6 +22,12 @@
             size1 = Math.Max(size1, 0);
             size2 = Math.Max(size2, 0);
             size3 = Math.Max(size3, 0);
+
+            // Each dimension has its own width, and 0 means no padding. The width of a dimension
+            // whose size is zero has no meaning, but no grid token is yielded from it.
+            var width1 = padIndices ? GetIndexWidth(lowerBound1, size1) : 0;
+            var width2 = padIndices ? GetIndexWidth(lowerBound2, size2) : 0;
+            var width3 = padIndices ? GetIndexWidth(lowerBound3, size3) : 0;
 
             // A dimension outside 1 to 3 matches no case and falls through to the fallback loop
             // below.
@@ -31,7 +39,7 @@
                         {
                             for (var x1 = lowerBound1; x1 < lowerBound1 + size1; x1++)
                             {
-                                var token = $"[{x1.ToString()}]";
+                                var token = $"[{FormatIndex(x1, width1)}]";
 
                                 yield return token;
                             }
@@ -53,7 +61,7 @@
                                 // [0,0], [0,1], [1,0], [1,1].
                                 for (var x2 = lowerBound2; x2 < lowerBound2 + size2; x2++)
                                 {
-                                    var token = $"[{x1.ToString()},{x2.ToString()}]";
+                                    var token = $"[{FormatIndex(x1, width1)},{FormatIndex(x2, width2)}]";
 
                                     yield return token;
                                 }
@@ -76,7 +84,7 @@
                                 {
                                     for (var x3 = lowerBound3; x3 < lowerBound3 + size3; x3++)
                                     {
-                                        var token = $"[{x1.ToString()},{x2.ToString()},{x3.ToString()}]";
+                                        var token = $"[{FormatIndex(x1, width1)},{FormatIndex(x2, width2)},{FormatIndex(x3, width3)}]";
 
                                         yield return token;
                                     }
@@ -92,12 +100,38 @@
 
             // The fallback counts quantity values from lowerBound1 and ignores the sizes and the
             // other bounds.
+            // Its width therefore comes from quantity and not from size1.
+            var quantityWidth = padIndices ? GetIndexWidth(lowerBound1, quantity) : 0;
+
             for (var x1 = lowerBound1; x1 < lowerBound1 + quantity; x1++)
             {
-                var token = $"[{x1.ToString()}]";
+                var token = $"[{FormatIndex(x1, quantityWidth)}]";
 
                 yield return token;
             }
         }
+
+        // Returns the digit count of the longest index in a run of count indices from lowerBound.
+        private static int GetIndexWidth(int lowerBound, int count)
+        {
+            // The magnitude is greatest at one end of the run, so the two ends are enough. They are
+            // taken as long to avoid overflow, and a minus sign does not count as a digit.
+            var first = Math.Abs((long)lowerBound);
+            var last = Math.Abs((long)lowerBound + count - 1);
+
+            return Math.Max(first, last).ToString().Length;
+        }
+
+        // Writes an index with at least width digits. A width of 0 gives the plain number.
+        private static string FormatIndex(int index, int width)
+        {
+            if (width == 0)
+            {
+                return index.ToString();
+            }
+
+            // "D" puts the minus sign before the zeros: -1 with width 2 gives "-01".
+            return index.ToString("D" + width.ToString());
+        }
     }
 }
